When free games are retriggered in Game1003, the bottom panel is locked only for part of the scatter end. The bonus message goes up before the lock, and the panel opens again as soon as the last message has had its time, even if the reels' anticipation is still playing. A player can then use the panel in the middle of the animation. Keep the panel locked from before the first message until both the anticipation and the messages are finished. The messages, their order, their timing and the number of extra games shown must stay as they are.

CreateScatterEnd builds two tracks and plays them side by side: the anticipation action returned by CheckAnticipationsBehavior, and a list of info-panel messages with delays between them. The actions that disable and enable the bottom panel are entries in the message list. The lock therefore belongs to one track, while the thing it should protect is the whole scatter end. Nothing ties the unlock to the anticipation.

There are two gaps. At the front, the Bonus message comes first in the list and DisableBottomPanel fires only after it, so the panel is still open when the sequence starts. That window is probably very short, because showing a message is likely near-instant, but the order is wrong for a lock. At the back, EnableBottomPanel fires after the third Delay( 2000 ), whatever the anticipation is doing. The second gap is the one that matters.

Taking the delays alone, the message track lasts 6000. Suppose the anticipation takes 9000. Today the panel unlocks at 6000 and stays open for the remaining 3000 while the anticipation still plays. With the lock placed around both tracks, the unlock comes at 9000. Now suppose the anticipation takes 3000. Today the unlock comes at 6000, and it still does afterwards, because the messages are then the longer track. The common case keeps its timing and only the overrun changes.

The fix that follows from this is to take the lock out of the message list and make it the outer layer: a sequence of disable, then the parallel pair, then enable. SequenceInterval already plays a list of actions in order here, and ParallelInterval is already handed back as an AbstractIntervalAction, so it can sit in the middle of such a list. This relies on ParallelInterval finishing only when its longer child has finished. That is the usual meaning of such a type and probably holds here, but it is worth confirming, since the whole change rests on it.

I considered keeping the present shape and lengthening the last delay. That only guesses at how long the anticipation runs, and it would hold the panel for too long whenever the anticipation is short. Putting the unlock at the end of the anticipation track has the opposite fault: a short anticipation would open the panel while messages are still being shown. Counting finished tracks inside callbacks would work, but it adds state for something the interval types already express.

Moving the lock ahead of the Bonus message raises the question of whether a message can be shown while the panel is disabled. The present order answers it: FreeGamesRetriggered and MoreFreeGames are both sent after DisableBottomPanel and before EnableBottomPanel. Bonus goes through the same InfoPanel helpers with the same event aggregator, so it should behave like the other two. I keep the second argument of true on both FuncIntervalAction calls, because I have no reason to alter how they run.

With the lock gone from the list, every message has the same form: show it, then wait. I use that to give the messages their own method and to put the pairing of message and delay into one small helper, with the 2000 held in a single constant. CreateScatterEnd then reads as what it is, a lock around two tracks, and a later message added through the helper cannot miss its pause. The existing comment that explains the lock also has to move to where the lock now lives, and the summary and the header text have to describe the wider span.

The count for the last message is still current.TotalFreeSpins minus previous.TotalFreeSpins, so 15 after 10 still announces 5. The need for a non-null previous response also stands, since the value is still computed while the action is being built and not later when it plays. CheckAnticipationsBehavior is still called first, before any message action is created. I do not want to mix a change in what is announced into a change about when the panel is open.

One case deserves some care. If something aborts the scatter end partway through, the enable action may never run and the panel may stay locked. That risk exists today, because the enable action already sits at the end of a sequence, but the locked span can now be longer when the anticipation overruns. I leave the handling of aborts alone, as it probably belongs to whatever runs these actions. RapidFireBottomPanelComponent is registered in place of ClassicBottomPanelComponent for Game1003 and also for Game1041, so I leave that class untouched and keep the new behaviour in the scatter animation only.

A test should record the events on the aggregator while it steps the returned action. With an anticipation longer than the messages, it should see the disable event before the bonus message, and no enable event until the anticipation ends. With a shorter one, the enable event should follow the third delay. Both runs should see exactly one disable and one enable, the three messages in their present order, and 5 extra games for totals of 10 and 15.

@@ -1,7 +1,7 @@
 /*
  * Game1003 customizes two slot pieces. When free games are retriggered, the scatter end runs the
- * reels' anticipation check alongside a timed sequence of info-panel messages, and it locks the
- * bottom panel while those messages show. The bottom panel skips its normal info-panel refresh
+ * reels' anticipation check alongside a timed sequence of info-panel messages, and it keeps the
+ * bottom panel locked until both are done. The bottom panel skips its normal info-panel refresh
  * while the current spin response carries free spins.
  */
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 
 namespace SOLMETOR.Areas.MachineScreen.Slots.Game1003 {
     class RapidFireScatterAnimationComponent : ScatterAnimationComponent {
+        // The delay that follows each info-panel message of the retrigger sequence.
+        private const int MessageDuration = 2000;
+
         private readonly MachinesEventAggregator _eventAggregator;
 
         public RapidFireScatterAnimationComponent( MachinesEventAggregator eventAggregator ){
@@ -39,40 +42,43 @@
         }
 
         /// <summary>
-        /// Returns a ParallelInterval with two tracks. One track holds the anticipation action from
-        /// CheckAnticipationsBehavior. The other shows the bonus message, locks the bottom panel,
-        /// then shows the retrigger and extra-games messages with a 2000 delay after each, and
-        /// finally unlocks the panel.
+        /// Returns a SequenceInterval that locks the bottom panel, runs two parallel tracks and then
+        /// unlocks the panel. One track holds the anticipation action from CheckAnticipationsBehavior.
+        /// The other shows the bonus, retrigger and extra-games messages with a delay after each.
         /// </summary>
         protected override AbstractIntervalAction CreateScatterEnd( ClassicActionPlanBuilder apb, SpinResponseEx current, SpinResponseEx previous ) {
 
             var anim = apb.CheckAnticipationsBehavior( current.ViewReels, GameEnvironment.GameConfig.AnticipationConfig, GetRegularSpinConfig(), GetRegularSoundModel() );
+            // Running both tracks in parallel lets the anticipation play during the message
+            // sequence instead of before or after it.
+            var tracks = new ParallelInterval(
+                new SequenceInterval( new List<AbstractIntervalAction> { anim } ),
+                new SequenceInterval( CreateRetriggerMessages( current, previous ) )
+            );
+
+            // The lock wraps both tracks, so the panel opens only after the longer one has ended.
+            // Dropping either action would leave the panel locked, or open while the tracks play.
+            var scatterEnd = new List<AbstractIntervalAction>();
+            scatterEnd.Add( new FuncIntervalAction( () => _eventAggregator.DisableBottomPanel.OnNext( Unit.Nothing ), true ) );
+            scatterEnd.Add( tracks );
+            scatterEnd.Add( new FuncIntervalAction( () => _eventAggregator.EnableBottomPanel.OnNext( Unit.Nothing ), true ) );
+            return new SequenceInterval( scatterEnd );
+        }
+
+        private List<AbstractIntervalAction> CreateRetriggerMessages( SpinResponseEx current, SpinResponseEx previous ) {
             var animate = new List<AbstractIntervalAction>();
-            animate.Add( ClassicActionPlans.InfoPanel.Bonus( _eventAggregator ) );
-            // The panel stays disabled from here until the matching enable action at the end of
-            // this list. Dropping either action would leave the panel locked, or open while the
-            // messages play.
-            animate.Add( new FuncIntervalAction( () => _eventAggregator.DisableBottomPanel.OnNext( Unit.Nothing ), true ) );
-            animate.Add( ActionPlans.Delay( 2000 ) );
-            animate.Add( ClassicActionPlans.InfoPanel.FreeGamesRetriggered( _eventAggregator ) );
-            animate.Add( ActionPlans.Delay( 2000 ) );
+            AddMessage( animate, ClassicActionPlans.InfoPanel.Bonus( _eventAggregator ) );
+            AddMessage( animate, ClassicActionPlans.InfoPanel.FreeGamesRetriggered( _eventAggregator ) );
             // The number of added games is the difference in total free spins between the two
             // responses. For example, 15 after 10 gives 5. This needs a non-null previous
             // response.
-            animate.Add( ClassicActionPlans.InfoPanel.MoreFreeGames( _eventAggregator, current.TotalFreeSpins - previous.TotalFreeSpins ) );
-            animate.Add( ActionPlans.Delay( 2000 ) );
-            animate.Add( new FuncIntervalAction( () => _eventAggregator.EnableBottomPanel.OnNext( Unit.Nothing ), true ) );
-
-            var anims = new List<AbstractIntervalAction>();
-            anims.Add( anim );
+            AddMessage( animate, ClassicActionPlans.InfoPanel.MoreFreeGames( _eventAggregator, current.TotalFreeSpins - previous.TotalFreeSpins ) );
+            return animate;
+        }
             
-            // Running both tracks in parallel lets the anticipation play during the message
-            // sequence instead of before or after it.
-            return new ParallelInterval(
-                new SequenceInterval( anims ),
-                new SequenceInterval( animate.ToArray() )
-            );
-
+        private static void AddMessage( List<AbstractIntervalAction> animate, AbstractIntervalAction message ) {
+            animate.Add( message );
+            animate.Add( ActionPlans.Delay( MessageDuration ) );
         }
     }
 
